The dual view test only ever covers one direction. It fills the left half first, picks the right, and checks that the left stays frozen. Nothing checks that the right half is kept while the left renews, or that picking a half a second time works. A fault on that side would go unnoticed, although users can pick either half. The test should cover both orders and also the return to the half picked first, with the same strictness as today. A failing run should not leave the dual view on the wrong half for later tests.

The dual view test has a name that promises symmetry: frames renew the chosen side and keep the other. What it checks is narrower. It sets `IsLeft` to true, waits for a frame that is new on the left and not on the right, then sets `IsLeft` to false and asserts several times that `LImage` is still the frozen image. The left is always the half that is kept and the right is always the half that is renewed.

The last statement does switch back to the left, but only as tidying up. No assertion follows it, so what happens to the right half at that moment is never looked at. Suppose the factory replaced the right image whenever the left was chosen. Every present assertion would still pass, because each one runs either before the right is picked or while it is the chosen half.

The need is therefore two things: the mirrored order, and a return to the half that was picked first. Both concern the same promise, so I want them in the same test rather than in a second one that repeats the colour and PW steps with the names swapped. A copy would be easy to write, but the two versions would drift apart, and the sequence of probe mode followed by image mode is exactly the part that should stay identical.

A theory with one boolean, `leftFirst`, fits better. The body then speaks of the first half and the other half instead of left and right. To read a frame that way I need two tiny accessors: `Half`, which gives `LImage` or `RImage`, and `IsNew`, which gives `LeftIsNew` or `RightIsNew`. With `leftFirst` true the calls resolve to the same properties that the test reads today, so the existing order keeps every check it has.

Take the opening wait as an example. Today a frame with `LeftIsNew` true and `RightIsNew` false is accepted, and one with the flags the other way round is skipped. With `leftFirst` true that is still the result. With `leftFirst` false the condition becomes new on the right and not on the left, so the first of those frames is skipped and the second accepted. The next assertion then compares `RawData` with that of `RImage` instead of `LImage`.

The switch itself needs care, and the present code already shows why. After the factory is told to use the other half, frames made before the switch can still be waiting, and each of them may carry a newer image for the half that is about to freeze. The present predicate handles this by updating `frozen` whenever `LeftIsNew` is set, until a frame with `RightIsNew` arrives. If I compared against the first image alone, the test would probably fail now and then for no good reason.

Because the switch now happens twice, I move that tracking into a helper, `PickHalf`. It takes the half to pick and the last known image of the other one, sets `IsLeft`, and returns the first frame that renews the picked half together with the image the other was left with. The starting image matters: if no late frame arrives, the value passed in is the right one to compare with, just as `frozen` starts from `left.LImage` today. The order inside the predicate stays as well, tracking first and then the answer, so a frame flagged new on both sides is treated as it is now.

For the return trip I start from the frame that shows a PW image in the other half. I keep that frame as `spectrum`, since its image is the starting value for the second switch. Suppose two more PW frames for that half, P2 and P3, are waiting when the first half is picked again. The helper moves from the image in `spectrum` to P2 and then P3, and stops at the first frame that renews the first half. That frame must carry P3 in the other half, and the following frame must too. Today nothing is compared at this point.

I also assert that the first half no longer holds `frozen` after the return. Without this, a factory that set the flag but kept the old image would slip through. I stop short of asserting the type of the new image there. The probe is in PW mode, so it is probably a PW image, but the promise under test is that the half renews, and the type in the chosen half is already pinned by the colour and PW steps.

The cleanup deserves a change of its own. `USBBImageFactory` is reached through `GetInstance`, so its `IsLeft` outlives a test. Today it is put back to true in the last line of the body, which is never reached if an assertion or a wait throws earlier. I move that reset into the `finally` of `WithProbe`, ahead of the other steps, so it happens even when one of them fails. Its summary has to mention this, since it describes the state a test leaves behind.

An alternative is a `try` and `finally` inside the dual view test alone. That would keep `WithProbe` unaware of the factory, but it nests the whole body one level deeper for a single assignment, and `WithProbe` already exists to put shared state back. The price is that every test run through it sets `IsLeft` to true at the end. For tests that do not use the dual view this should make no difference, though it rests on the setter being a plain switch, which is still to be checked.

What the test pins down afterwards is the full promise, in both orders: the chosen half renews, the other keeps the very same image object through plain, colour and PW frames, and the roles swap cleanly when the first half is picked again. The mirrored order assumes that the factory can start on the right. If it cannot, the failure is a real finding about the dual view and not a reason to weaken the case. The cost is a second run on the simulated probe.

@@ -25,7 +25,7 @@
     {
         private readonly ProbeObserver observer = new ProbeObserver();
 
-        /// <summary>Runs a test on this model's simulated probe alone, then leaves it stopped in B mode.</summary>
+        /// <summary>Runs a test on this model's simulated probe alone, then leaves it stopped in B mode and the dual view on its left half.</summary>
         private void WithProbe(string model, Action<EVRELIOManager, IOperateProbe> test)
         {
             EVRELIOManager manager = EVRELIOManager.GetInstance(observer);
@@ -39,6 +39,7 @@
             }
             finally
             {
+                USBBImageFactory.GetInstance().IsLeft = true;
                 manager.OperateProbe.SetDriverMode(ProbeMode.B);
                 manager.StopMonitoring();
                 WaitFor(() => manager.GetCurrentProbe() == null);
@@ -68,6 +69,30 @@
                 last = Next<T>(f => true);
             }
             return last;
+        }
+
+        /// <summary>The image in one half of a dual view frame.</summary>
+        private static EVRELIORawImage Half(SUSBBImage frame, bool left) => left ? frame.LImage : frame.RImage;
+
+        /// <summary>Whether a dual view frame renewed this half.</summary>
+        private static bool IsNew(SUSBBImage frame, bool left) => left ? frame.LeftIsNew : frame.RightIsNew;
+
+        /// <summary>
+        /// Picks a half of the dual view: the first frame that renews it, and the image the other half
+        /// was left with (last, unless frames from before the switch still renewed it).
+        /// </summary>
+        private (SUSBBImage, EVRELIORawImage) PickHalf(bool left, EVRELIORawImage last)
+        {
+            USBBImageFactory.GetInstance().IsLeft = left;
+            SUSBBImage frame = Next<SUSBBImage>(f =>
+            {
+                if (IsNew(f, !left))
+                {
+                    last = Half(f, !left);
+                }
+                return IsNew(f, left);
+            });
+            return (frame, last);
         }
 
         /// <summary>The sample at which the phantom's vessel crosses the middle line, 40 mm deep.</summary>
@@ -183,37 +208,43 @@
             });
         }
 
-        [Fact]
-        public void DualViewFramesRenewTheChosenSideAndKeepTheOther()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DualViewFramesRenewTheChosenSideAndKeepTheOther(bool leftFirst)
         {
             USBBImageFactory factory = USBBImageFactory.GetInstance();
             WithProbe("SC-1C", (manager, probe) =>
             {
                 probe.SetDriverMode(ProbeMode.B);
                 manager.CurrentDriverMode = ProbeMode.MODE_BB;
-                factory.IsLeft = true;
-                SUSBBImage left = Next<SUSBBImage>(f => f.LeftIsNew && !f.RightIsNew);
-                Assert.Same(left.RawData, left.LImage.RawData);
-
-                // As USBBViewer when the right half is picked: the left half stays as it was.
-                factory.IsLeft = false;
-                EVRELIORawImage frozen = left.LImage;
-                SUSBBImage right = Next<SUSBBImage>(f => { if (f.LeftIsNew) { frozen = f.LImage; } return f.RightIsNew; });
+                factory.IsLeft = leftFirst;
+                SUSBBImage first = Next<SUSBBImage>(f => IsNew(f, leftFirst) && !IsNew(f, !leftFirst));
+                Assert.Same(first.RawData, Half(first, leftFirst).RawData);
+
+                // As USBBViewer when the other half is picked: the first half stays as it was.
+                (SUSBBImage second, EVRELIORawImage frozen) = PickHalf(!leftFirst, Half(first, leftFirst));
                 SUSBBImage later = Next<SUSBBImage>(f => true);
-                Assert.Same(right.RawData, right.RImage.RawData);
-                Assert.Same(frozen, right.LImage);
-                Assert.Same(frozen, later.LImage);
-                Assert.NotSame(right.RImage, later.RImage);
+                Assert.Same(second.RawData, Half(second, !leftFirst).RawData);
+                Assert.Same(frozen, Half(second, leftFirst));
+                Assert.Same(frozen, Half(later, leftFirst));
+                Assert.NotSame(Half(second, !leftFirst), Half(later, !leftFirst));
 
                 // As "Dual colour" and "Dual PW" (the probe's mode, then the image mode): the probe's
                 // colour or PW frames fill the chosen half.
                 probe.SetDriverMode(ProbeMode.MODE_COLOR);
                 manager.CurrentDriverMode = ProbeMode.MODE_BB;
-                Assert.Same(frozen, Next<SUSBBImage>(f => f.RImage is EVRELIOColorExImage).LImage);
+                Assert.Same(frozen, Half(Next<SUSBBImage>(f => Half(f, !leftFirst) is EVRELIOColorExImage), leftFirst));
                 probe.SetDriverMode(ProbeMode.PW);
                 manager.CurrentDriverMode = ProbeMode.MODE_BB;
-                Assert.Same(frozen, Next<SUSBBImage>(f => f.RImage is SUSPWExImage).LImage);
-                factory.IsLeft = true;
+                SUSBBImage spectrum = Next<SUSBBImage>(f => Half(f, !leftFirst) is SUSPWExImage);
+                Assert.Same(frozen, Half(spectrum, leftFirst));
+
+                // Back to the first half: it renews again, and now the other half stays as it was.
+                (SUSBBImage back, EVRELIORawImage kept) = PickHalf(leftFirst, Half(spectrum, !leftFirst));
+                Assert.Same(kept, Half(back, !leftFirst));
+                Assert.Same(kept, Half(Next<SUSBBImage>(f => true), !leftFirst));
+                Assert.NotSame(frozen, Half(back, leftFirst));
             });
         }
 
